The window bird always turns up exactly one second after the player wakes, so every playthrough feels the same and a designer cannot adjust it per room. Let the wait be set on the component, with an optional random extra on top. Existing rooms must keep their one-second wait. A repeated wake call while the bird is already due should not schedule it a second time.

The wait before the bird appears is a literal in sleep: when the player wakes and the state contains unknown, the code calls Invoke("show", 1f). Nothing on the component can influence that number, so a room where the bird should surprise the player later, or at a less predictable moment, needs a code change. The need is for two values a designer can set: a base wait and an optional random part.

I make both public float fields, since Unity then offers them in the inspector and saves them with the prefab or scene. showDelay starts at 1f and showDelaySpread at 0f, so objects that carry no value for them take the defaults and behave as now. A minimum and maximum pair would also work, but then someone raising only the minimum above the maximum would get a confusing range. A base plus an extra has no such invalid order, and zero reads naturally as "no randomness". The calculation goes into a small getShowDelay method, which keeps sleep about scheduling only.

A few values need care. A spread of zero or less adds nothing, and in that case I do not draw a random number at all, so default birds leave Unity's shared random sequence untouched. The result is clamped at zero, so a negative base cannot reach Invoke. I write UnityEngine.Random in full, because System has a Random class too and the short name can become ambiguous. The wait is drawn afresh each time the bird is scheduled, so a player who goes back to sleep and wakes again may get a different one; that seems right for something meant to be unpredictable.

A longer wait also makes an existing gap matter more. The only condition on scheduling today is the unknown state, so a second sleep(false) before show has run queues a second call. With one second there is little room for that, but with ten there is plenty, and show would run twice, probably repeating whatever it does on arrival. Checking IsInvoking("show") closes this: the first countdown stands and later wake calls leave it alone. I prefer that to cancelling and restarting, which would let repeated wake calls push the bird back indefinitely. The comment above sleep promises one second, so it has to change as well.

With default values, one wake call gives a wait of 1 second before and after. With wake calls at 0 and 0.5 seconds, the present lines run show at 1 and again at 1.5 seconds, while the new ones run it only at 1. With showDelay at 4 and showDelaySpread at 6, the bird arrives somewhere from 4 to 10 seconds after waking, which the literal cannot express. A test should pin down the unchanged default, the bounds of the random range, the zero floor for a negative base, and the single arrival after a double wake.

@@ -11,6 +11,16 @@
 /// </summary>
 public class Bird : BaseInteractiveComponent
 {
+    /// <summary>
+    /// Shortest wait, in seconds, between waking and the bird showing up.
+    /// </summary>
+    public float showDelay = 1f;
+
+    /// <summary>
+    /// Largest random extra wait, in seconds, on top of showDelay. Zero keeps the wait fixed.
+    /// </summary>
+    public float showDelaySpread = 0f;
+
     private SkeletonAnimation anim;
 
     public override void configurate(DbObject dbObject_in, bool isKnownRoom)
@@ -56,8 +66,24 @@
     }
 
     /// <summary>
-    /// Only a bird still in the unknown state is scheduled; show runs one second after waking
-    /// unless sleep(true) cancels it first.
+    /// Picks the wait for one appearance; the random part is drawn anew on every call.
+    /// </summary>
+    private float getShowDelay()
+    {
+        float delay = showDelay;
+        
+        if (showDelaySpread > 0f)
+        {
+            delay += UnityEngine.Random.Range(0f, showDelaySpread);
+        }
+        
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Only a bird still in the unknown state is scheduled; show runs after the wait given by
+    /// getShowDelay unless sleep(true) cancels it first. Waking again while show is already
+    /// pending keeps the running countdown.
     /// </summary>
     public override void sleep(bool isSleep_in)
     {
@@ -65,9 +91,9 @@
         
         if (!isSleep_in)
         {
-            if (state.Contains("unknown"))
+            if (state.Contains("unknown") && !IsInvoking("show"))
             {
-                Invoke("show", 1f);
+                Invoke("show", getShowDelay());
             }
         }
         else
